When an existing parameter is updated from its cloud property, a difference in the instance/type setting is ignored. If the project binds the parameter per type and the cloud definition says per instance, the update finishes without complaint and the parameter stays per type, so project and cloud keep disagreeing.

Callers of `ParameterAdapter.Update` should be able to ask for the instance/type setting to be applied as well, in either direction, keeping the categories the update would otherwise leave bound. Switching can cost stored values, so it must be opt-in through an `allowBindingTypeChange` argument, and existing calls must behave as they do now.

`Update` hands the existing definition to `CreateOrUpdateParameterBinding` with two pieces of steering: whether the group changed, and whether categories may be deleted. Neither says anything about the instance/type setting. Inside the binding method, an already bound parameter is reinserted only when `updateBinding` is true, and what raises it there is a category difference or the group change passed in. The `BindingType` of the cloud definition plays no part in that decision, so a mismatch of kind is silently left in place.

Take a parameter bound as a `TypeBinding` over Walls, with a cloud definition that names Walls, the same group and the instance code. Today `isGroupChanged` is false, no category differs, `updateBinding` stays false and the reinsert is skipped. With Walls and Doors in the cloud list, Doors is added and the binding is reinserted, but it is still the same `TypeBinding` object, so the parameter remains per type. The second case is the more misleading one, because the project does change, just not in the way the cloud definition says.

The kind of a binding is its class, `InstanceBinding` or `TypeBinding`, so setting a property on the existing object is not an option. I need a new binding of the other class, built over the category set of the old one. The natural point is just before the `updateBinding` check, after the categories have been added and, where allowed, erased. At that moment `elementBinding.Categories` already holds the membership the update wants, so the new object takes it over and the existing reinsert does the rest. Building from the target list instead would drop bound categories that the caller has not allowed to be deleted, which would quietly defeat `allowParameterCategoryDelete`.

I considered applying the setting unconditionally, since that is arguably what an update should mean. But values stored on types have no obvious home on instances, and the other way round, so a switch probably loses data. The sync behaviours already call `Update` on existing elements, and they should not start doing that without deciding to. `allowParameterCategoryDelete` sets the pattern for a destructive step: an optional boolean, false by default. I follow it with `allowBindingTypeChange` as the last parameter, so positional calls keep their meaning.

The comparison needs some care. Testing only whether the target equals the instance code would treat every other value as a request for a type binding, including a value that was never filled in. I would rather test each direction against its own enum value: switch to instance only when the binding is not an `InstanceBinding` and the target is the instance code, and switch to type only when it is one and the target is the type code. Anything else leaves the kind alone. With the option on, the Walls example gives a new `InstanceBinding` over Walls and `updateBinding` becomes true; the Walls and Doors example gives an `InstanceBinding` over both.

The vary-across-groups flag is still handled right after the binding call in `Update`, through `SetVaryBetweenGroups`. Going from type to instance, that order is right, because the parameter is already per instance when the flag is applied. Going to type while the cloud definition also asks for variation is contradictory input; Revit probably refuses the flag there, and I add no handling for it.

The option is confined to rebinding in project documents. A family document has no such binding map, so the argument has no effect there, and the parameter description should say so. The private method gets the same optional argument with the same default, so any call that does not pass it keeps the current outcome.

A test in a Revit host should pin down both directions with the option on, checking the class of the binding afterwards and that its categories are intact, including one the cloud list no longer names while deletion is off. It should also confirm that the option left off keeps the old kind, and that a matching kind with no other difference causes no reinsert.

@@ -279,7 +279,12 @@
         /// allow to delete category while updating project parameter. This can"t be allowed while updating shared paramater because it can effect to all other files/projects who are referring the parameter.
         /// This will be default allowed to false.
         /// </param>
-        public static void Update(Document document, ParameterElement parameterElementToBeUpdated, CloudProperty cloudProperty, string projectPropertyGuid, PropertySaveOptions saveOptions, bool allowParameterCategoryDelete = false)
+        /// <param name="allowBindingTypeChange">
+        /// allow to switch an existing binding between instance and type when the cloud definition asks for the other kind.
+        /// Values stored under the old kind can be lost, so this will be default allowed to false.
+        /// It applies only together with SaveContent and has no effect in family documents.
+        /// </param>
+        public static void Update(Document document, ParameterElement parameterElementToBeUpdated, CloudProperty cloudProperty, string projectPropertyGuid, PropertySaveOptions saveOptions, bool allowParameterCategoryDelete = false, bool allowBindingTypeChange = false)
         {
             // Does nothing if the document, the element or the cloud property is null, or if the
             // parameter details are missing. The steps then run in a fixed order: rename, then
@@ -325,7 +330,8 @@
 
                     // A group change is passed as updateBinding, so the binding is reinserted
                     // under the new group even when no category changed.
-                    CreateOrUpdateParameterBinding(document, parameterPropertyDetails, internalDefinition, isGroupChanged, allowParameterCategoryDelete);
+                    // A differing instance/type setting is applied only when the caller allows it.
+                    CreateOrUpdateParameterBinding(document, parameterPropertyDetails, internalDefinition, isGroupChanged, allowParameterCategoryDelete, allowBindingTypeChange);
                     SetVaryBetweenGroups(document, internalDefinition, targetGuardianParameterDefinition.VariesAcrossGroups ?? false);
                 }
             }
@@ -350,7 +356,11 @@
         /// allow to delete category while updating project parameter. This can"t be allowed while updating shared paramater because it can effect to all other files/projects who are referring the parameter.
         /// This will be default allowed to false.
         /// </param>
-        private static bool CreateOrUpdateParameterBinding(Document document, ParameterPropertyDetails parameterPropertyDetails, Definition definition, bool updateBinding = false, bool allowParameterCategoryDelete = false)
+        /// <param name="allowBindingTypeChange">
+        /// allow to replace an existing instance binding with a type binding, or the reverse, when the target BindingType differs.
+        /// This will be default allowed to false, which keeps the kind of an existing binding.
+        /// </param>
+        private static bool CreateOrUpdateParameterBinding(Document document, ParameterPropertyDetails parameterPropertyDetails, Definition definition, bool updateBinding = false, bool allowParameterCategoryDelete = false, bool allowBindingTypeChange = false)
         {
             // Returns true only when Insert or ReInsert reports success, so family documents and
             // unchanged bindings return false. In a project document an empty or null category
@@ -450,6 +460,24 @@
                                 elementBinding.Categories.Erase(category);
                                 updateBinding = true;
                             }
+                        }
+                    }
+
+                    // The kind of a binding is its class, so a switch between instance and type
+                    // needs a new binding. It takes over the categories as they stand after the
+                    // steps above. A BindingType that is neither known code changes nothing.
+                    if (allowBindingTypeChange)
+                    {
+                        bool isInstanceBound = elementBinding is InstanceBinding;
+                        if (!isInstanceBound && targetGuardianParameterDefinition.BindingType == (int)InstanceTypeBindingEnum.InstanceBinding)
+                        {
+                            elementBinding = new InstanceBinding(elementBinding.Categories);
+                            updateBinding = true;
+                        }
+                        else if (isInstanceBound && targetGuardianParameterDefinition.BindingType == (int)InstanceTypeBindingEnum.TypeBinding)
+                        {
+                            elementBinding = new TypeBinding(elementBinding.Categories);
+                            updateBinding = true;
                         }
                     }
 
